A sub-menu row whose entry has isCloseInteractable set is masked and ignores clicks, yet it still behaves like a choosable option when hovered. The pointer entering it is reported to the panel as a selection, and PlaySelectAnim(true) highlights it, so the player sees an invitation to press something that does nothing. A masked row should never show the selected look, including when a highlighted row is refilled with a masked entry. The mask itself should also match the current entry on a row that has no Button, where it is left untouched today. Input focus should keep working as it does now.

The row has one notion of an entry that cannot be chosen, the isCloseInteractable value on the view data, and SetElement is the only place that respects it. There it shows Image_HideMask and skips the click listener. Nothing remembers the value afterwards, so every later interaction treats the row as an ordinary option. That is the root of the problem: the blocked state is applied once to two visual and input details and then forgotten.

The clearest symptom is hovering. OnPointerEnter passes the row to UISubMenuPanel.OnSelectElement with no condition at all. The panel most likely answers by highlighting the row it is given, so a masked row can light up under the pointer. PlaySelectAnim has the same gap, since it looks only at its isSelect argument. A direct call with true on a masked row therefore gives it the "switch" state and black text.

There is a second, quieter gap in SetElement. The SetActive call on the mask sits inside the check that _selectionButton is not null. The localized label is filled in before that check, but on a row without a Button the mask keeps whatever state it had. If such a row showed a masked entry and is then given an open one, the new label appears under the old mask. Whether a mask is shown depends on the entry and not on the Button, so it belongs outside that check.

I want the row to remember its own state, so I keep a private _isBlocked flag that SetElement sets from the entry each time. The alternative of asking Image_HideMask whether it is active would avoid a field, but it makes behaviour depend on a visual object that an animation or a prefab change could toggle. Holding on to the whole view data object would also work, but then the row could follow a value that changes later while its mask and listener do not. One value captured in SetElement keeps the mask, the listener and the highlight in agreement.

The guard belongs in two places. In OnPointerEnter I return before contacting the panel, because reporting a selection and then declining to draw it would probably still disturb whatever row the panel regards as current. In PlaySelectAnim I combine the argument with the flag, because the panel holds a list of these rows and may well call the method directly. With only the hover guard, such a call would still light a masked row. With only the animation guard, the panel would still be told that a masked row is selected.

Reuse needs care, because the panel calls SetElement on its rows and the code already clears old listeners for rows that get refilled. Suppose a row is highlighted for an open entry and is then refilled with a masked one. Nothing in SetElement touches the highlight today, so the selected look would survive beneath the mask. I therefore also record whether the row is currently highlighted, and SetElement drops the highlight when the new entry is blocked. I do this only for a highlighted row, so filling a fresh masked row does not start any animation that it does not start now.

OnPointerExit follows from this. A blocked row is never highlighted, so there is nothing to undo when the pointer leaves, and replaying "black" from normalized time 0 would only restart an animation on a row that is meant to look inert. Returning early there is safe precisely because SetElement has already cleared any earlier highlight. For an open row the exit path still calls PlaySelectAnim(false) as before.

I deliberately leave SetButtonSelect alone. It only calls Select on the Button, and refusing that for a masked row could leave keyboard or gamepad navigation with no starting point if the first entry happens to be masked. Focus and the selected look are different things here, so I state that in a comment on the method to keep someone from adding the same guard for symmetry later.

Take a masked entry, with isCloseInteractable true. Today PlaySelectAnim(true) takes the branch for a selected row, and hovering reaches OnSelectElement. With the flag set, isSelect && !_isBlocked evaluates to false, so the same call plays "black" with white text, and hovering returns before the panel is involved. For an entry with isCloseInteractable false the expression reduces to isSelect, so true and false give the results they give now, and the click listener is attached under the same condition.

One case I leave as it is: a masked row that becomes open while the pointer already rests on it does not highlight until the pointer enters again. Handling it would mean calling into the panel from SetElement, possibly while the panel is still filling its rows, and it would need pointer tracking that can go stale when the menu is hidden. The row is clickable in the meantime, so the cost is small compared with that risk.

Tests should pin down that a masked row keeps white text after PlaySelectAnim(true) and that entering it does not reach the panel. They should also refill a highlighted row with a masked entry and expect white text, then refill it with an open entry and expect PlaySelectAnim(true) to turn the text black again. A row without a Button should have its mask switched on and off by successive entries. Finally, SetButtonSelect on a masked row should still give its Button the focus.

@@ -1,9 +1,10 @@
 /*
  * A selectable row in a sub-menu. Awake finds the option label and hide mask among the object's
  * children, and SetElement fills the localized label and wires the click. The UISubMenuPanel
- * singleton is told about hovers, and PlaySelectAnim switches the highlight. SetElement is where
- * the Animator and Button are fetched, so it must run before Reset, SetButtonSelect or
- * PlaySelectAnim.
+ * singleton is told about hovers over rows that can be chosen, and PlaySelectAnim switches the
+ * highlight. A row whose entry cannot be chosen is masked, ignores clicks and hovers, and never
+ * shows the highlight. SetElement is where the Animator and Button are fetched, so it must run
+ * before Reset, SetButtonSelect or PlaySelectAnim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     private Animator _animator;
     private Button _selectionButton;
+    // True while the current entry cannot be chosen. Taken from the entry in SetElement, so the
+    // mask, the click listener and the highlight always agree.
+    private bool _isBlocked;
+    // True while the row shows the selected look, so that SetElement can drop it when a
+    // highlighted row is refilled with a blocked entry.
+    private bool _isHighlighted;
     public Text Text_Option;
     public Image Image_HideMask;
 
@@ -35,15 +42,24 @@
             GameHelper.SetLocalizationByCharacteristic(Text_Option, element.ButtonLocKey, element.CharacteristicKey, element.Params);
         }
 
+        // When isCloseInteractable is true, the entry is shown but cannot be chosen.
+        _isBlocked = element.isCloseInteractable;
+        // The mask follows the entry even on a row without a Button, so a reused row never keeps
+        // the previous entry's mask.
+        Image_HideMask.gameObject.SetActive(_isBlocked);
+        // A row still highlighted for its previous entry must not keep that look under the mask.
+        if (_isBlocked && _isHighlighted)
+        {
+            PlaySelectAnim(false);
+        }
+
         if (_selectionButton != null)
         {
             // Clearing listeners first stops a reused row from also firing the previous entry's
             // callback.
             _selectionButton.onClick.RemoveAllListeners();
-            // When isCloseInteractable is true, the mask is shown and no listener is added, so
-            // clicking does nothing.
-            Image_HideMask.gameObject.SetActive(element.isCloseInteractable);
-            if (!element.isCloseInteractable)
+            // A blocked row gets no listener, so clicking does nothing.
+            if (!_isBlocked)
             {
                 _selectionButton.onClick.AddListener(
                     () =>
@@ -63,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the row's Button the input focus. A blocked row takes focus too, so that keyboard or
+    /// gamepad navigation always has a starting point; only the highlight is withheld from it.
+    /// </summary>
     public void SetButtonSelect()
     {
         _selectionButton.Select();
@@ -70,6 +90,12 @@
 
     public void OnPointerEnter(UnityEngine.EventSystems.BaseEventData data)
     {
+        // A blocked row is not a choice, so the panel keeps whatever row it has selected.
+        if (_isBlocked)
+        {
+            return;
+        }
+
         // Hovering goes through the panel rather than animating this row directly; leaving only
         // resets this row.
         PrefabSingleton<UISubMenuPanel>.Instance.OnSelectElement(this);
@@ -77,16 +103,25 @@
 
     public void OnPointerExit(UnityEngine.EventSystems.BaseEventData data)
     {
+        // A blocked row is never highlighted, so there is nothing to reset and no reason to
+        // restart its animation.
+        if (_isBlocked)
+        {
+            return;
+        }
+
         PlaySelectAnim(false);
     }
     
     /// <summary>
     /// False restarts the "black" state with white text; true restarts "switch" with black text.
+    /// On a blocked row true is treated as false, whoever asks for it.
     /// Normalized time 0 replays the state from its start.
     /// </summary>
     public void PlaySelectAnim(bool isSelect)
     {
-        if (!isSelect)
+        _isHighlighted = isSelect && !_isBlocked;
+        if (!_isHighlighted)
         {
             _animator.Play("black", 0, 0);
             Text_Option.color = Color.white;
